The exam screen tests spell out every expected question chain by hand, such as "2)B2-txt 3" or "4)Q3-txt END  ". The numbering, the "-txt" suffix and the two trailing spaces after END are repeated in a dozen literals, which makes a wrong expectation easy to miss. The same grid lookup, the same grid-column read and the same three-exam status string also recur several times. The expectations should say only which questions are in the chain and in what order, so a reader sees the intended question order at a glance. Every existing check must stay at least as strict.

The tests drive frmCreateExam and compare the question grid and the ExamQuestions rows against the chain format described in the file's opening comment: "n)question-txt next", with the last entry ending in "END" and two spaces. Every assertion writes that format out by hand. The first test has four grid snapshots, each a three-element array of chain strings. The import test has a four-element one. Both database checks mix the chain into concatenated columns, so "43 3 3)E-txt END   A" encodes an ID, a position, a chain entry with its two trailing spaces, a separator and a status all in one literal.

This repetition is the real weakness. Whether a literal is right depends on getting the running number, the "next" number and the exact count of trailing spaces right. The first test's own comment has to explain that "the last question text ends in two spaces, which with the separator gives three before A", because the literal is otherwise unreadable. What the tests actually mean is simpler: after these steps the grid holds A, D, E in that order. The numbering is the program's job, and the tests should derive it once.

So I want a small helper, Chain, that takes the question texts in order and returns the expected chain strings. For index i it yields i+1, ")", the text, "-txt ", and then either i+2 or, for the last element, "END  " with exactly two spaces. For Chain("A", "B", "C") that gives "1)A-txt 2", "2)B-txt 3" and "3)C-txt END  ", which is character for character the first grid snapshot today. For Chain("Q0", "Q1", "Q2", "Q3") it gives "1)Q0-txt 2" through "4)Q3-txt END  ", matching the import expectation. Because the output equals the old literals exactly, the grid assertions keep their full strictness, trailing spaces included.

I considered building the chain with the ID and status prefixes baked in, so the database assertions could keep their single concatenated query. That would mean a helper with a prefix callback or a formatting parameter, and it would still hide the trailing-space detail inside a composite string. The simpler route is to split each database check in two, ordered the same way. One query reads QuestionID, QuestionsmsID and Status, giving "41 1 A", "42 2 A", "43 3 A" for exam 8. The other reads Question alone and compares it to Chain("A", "D", "E").

Both queries use ORDER BY QuestionID, so the pairing of ID to text is still pinned. No check is dropped. The stored last text "3)E-txt END  " is compared directly, so the two trailing spaces are still verified. The confusing "three spaces before A" explanation is no longer needed, and its comment has to be rewritten to describe the two queries.

The Exams test gets the same treatment. Today it compares "1)Water boils at?-txt 2 N", "2)Ice melts at?-txt 3 N" and "3)Steam is?-txt END   N" from Question||' '||Status ordered by QuestionsmsID. It becomes Chain("Water boils at?", "Ice melts at?", "Steam is?") against Question alone, plus "N", "N", "N" against Status, with the same ordering. The comment above it says the former last question now points to 3 and the new one ends the chain. That stays true, and I extend it to say all three stay inactive like their exam, since the status check is now a separate line.

The grid plumbing has smaller duplications. Harness.Find<DataGridView>(f, "dgvSent") is written out in ClickRow, in PressDelete and in Grid, and once more inline in the Exams test. That inline use rebuilds Grid's whole Rows/Cast/Select chain just to read column 2 instead of column 1. I give the lookup a one-line helper, Sent. I also let Grid take the column with a default of 1, so existing Grid(f) calls behave as before and the Exams test reads Grid(f, 2). Its comment about column 2 holding the plain question text still applies unchanged.

Grid's own comment, that the cast throws for a cell value that is neither null nor a string, still holds, because the cast is the same for any column. A new summary states what 1 and 2 mean. I am not adding validation of the column index. An index out of range throws from the grid itself, just as a wrong literal index would have.

In the activate test, the statuses of exams 1, 2 and 3 are concatenated as Status(1) + Status(2) + Status(3) three times. A Statuses helper next to Status returns that string, for example "NAD" after activating exam 2. Each step records it through the helper. Status keeps its [0] indexing, so a missing row still throws inside the helper. The delete step's comment argues that exam 2 is marked D rather than removed "since Status(2) still finds its row". That reasoning still holds, because Statuses calls Status(2), but the wording should name what the test now calls. I rephrase it so the comment stays accurate.

I deliberately leave a few things alone. The three Search calls with throw-away lists in the activate test stay. Folding them into an overload or an optional argument would change how the search helper is called, and it is not the chain duplication this work is about. The setup SQL strings also stay verbatim. They describe stored data, and the database checks read back the exact texts seeded there, such as '1)Water boils at?-txt 2'. Rewriting those through Chain would tie the seed data to the helper under test and blur what the program actually stores.

One edge worth thinking through is a single-question chain. Chain("Only") gives "1)Only-txt END  ", because i equals Length - 1 at index 0. That matches the seeded rows like '1)X-txt END  '. An empty call would give an empty array, which fits an empty grid, though no test uses it yet. The helper never produces a "next" number for the last entry, so a renumbering bug that left "3)E-txt 4" at the end would still fail against Chain's "END  ".

Since Chain encodes the format the program should produce, it must match the opening comment exactly. I also adjust that comment to say the expected chains are built from the question texts alone. A reader then knows the arrays passed to Chain are the meaningful part and the numbering is derived. The rest of the header comment, about Exam recreating the databases and the steps closing the form, is untouched.

Everything the change calls is already present. Select with an index overload and ToArray come from System.Linq, which the file imports. Harness.Find and Column are used as before. Assert.Equal with a string array on both sides keeps the same overload the file already relies on. No new imports are needed, and no member that other code could depend on changes shape. Grid's new parameter is optional, so Grid(f) compiles and returns exactly what it returned before.

@@ -4,8 +4,8 @@
  * ExamHeader and ExamQuestions. Each test runs inside Harness.Run and goes through Exam, which
  * recreates the databases, applies optional setup SQL and hands the opened screen to a steps
  * callback that ends by closing it. Grid rows carry the chain text "n)question-txt next", the last
- * ending in "END" and two spaces, and the assertions check that the chain is renumbered after
- * every add, edit, delete and import.
+ * ending in "END" and two spaces; the expected chains are built from the question texts alone, and
+ * the assertions check that the chain is renumbered after every add, edit, delete and import.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,14 @@
             Harness.Click(f, "btnAdd");
         }
 
+        static DataGridView Sent(Form f)
+        {
+            return Harness.Find<DataGridView>(f, "dgvSent");
+        }
+
         static void ClickRow(Form f, int row)
         {
-            DataGridView grid = Harness.Find<DataGridView>(f, "dgvSent");
+            DataGridView grid = Sent(f);
             // Setting CurrentCell selects the cell but raises no CellClick, so the protected
             // OnCellClick is invoked by reflection on column 1, the chained-text column that Grid
             // reads.
@@ -67,7 +72,7 @@
         /// </summary>
         static void PressDelete(Form f, int row)
         {
-            DataGridView grid = Harness.Find<DataGridView>(f, "dgvSent");
+            DataGridView grid = Sent(f);
             DataGridViewRowCancelEventArgs deleting = new DataGridViewRowCancelEventArgs(grid.Rows[row]);
             typeof(DataGridView).GetMethod("OnUserDeletingRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { deleting });
             // A handler that sets Cancel keeps the row; Modals answers the confirmation with Yes,
@@ -75,10 +80,20 @@
             if (!deleting.Cancel) grid.Rows.RemoveAt(row);
         }
 
-        static string[] Grid(Form f)
+        /// <summary>The texts of one grid column: 1 (the default) is the chain, 2 the plain question.</summary>
+        static string[] Grid(Form f, int column = 1)
         {
             // The cast throws for a cell value that is neither null nor a string.
-            return Harness.Find<DataGridView>(f, "dgvSent").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+            return Sent(f).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The chain the grid and ExamQuestions should hold for the given questions in order:
+        /// "n)question-txt n+1" for each but the last, which ends in "END" and two spaces.
+        /// </summary>
+        static string[] Chain(params string[] questions)
+        {
+            return questions.Select((q, i) => (i + 1) + ")" + q + "-txt " + (i == questions.Length - 1 ? "END  " : (i + 2).ToString())).ToArray();
         }
 
         static string[] Column(string sql)
@@ -122,20 +137,21 @@
                     f.Close();
                 }, "INSERT INTO ExamHeader VALUES (6,'Gone quiz','Math','Go',1,'D','','','Bye'),(7,'Old quiz','Math','Go',1,'A','','','Bye');"
                  + "INSERT INTO ExamQuestions VALUES (39,1,'1)Y-txt END  ','D','','',6),(40,1,'1)X-txt END  ','A','','',7)");
-                Assert.Equal(new[] { "1)A-txt 2", "2)B-txt 3", "3)C-txt END  " }, grids[0]);
-                Assert.Equal(new[] { "1)A-txt 2", "2)B2-txt 3", "3)C-txt END  " }, grids[1]);
-                Assert.Equal(new[] { "1)A-txt 2", "2)C-txt 3", "3)D-txt END  " }, grids[2]);
-                Assert.Equal(new[] { "1)A-txt 2", "2)D-txt 3", "3)E-txt END  " }, grids[3]);
+                Assert.Equal(Chain("A", "B", "C"), grids[0]);
+                Assert.Equal(Chain("A", "B2", "C"), grids[1]);
+                Assert.Equal(Chain("A", "C", "D"), grids[2]);
+                Assert.Equal(Chain("A", "D", "E"), grids[3]);
                 // The two deletions each asked for confirmation; the submit gave the third
                 // message.
                 Assert.Equal(new[] { "Are You Sure....?", "Are You Sure....?", "Exam Questions Added Successfully" }, modals.Messages);
                 // Only the previously active exam 7 drops to N, deleted exam 6 stays D, and the
                 // new exam 8 is active with three questions.
                 Assert.Equal(new[] { "6 D 1", "7 N 1", "8 A 3" }, Column("SELECT ExamID||' '||Status||' '||TotalQuestions FROM ExamHeader ORDER BY ExamID"));
-                // QuestionsmsID is the 1-based position; the last question text ends in two
-                // spaces, which with the separator gives three before A.
-                Assert.Equal(new[] { "41 1 1)A-txt 2 A", "42 2 2)D-txt 3 A", "43 3 3)E-txt END   A" },
-                    Column("SELECT QuestionID||' '||QuestionsmsID||' '||Question||' '||Status FROM ExamQuestions WHERE ExamID=8 ORDER BY QuestionID"));
+                // QuestionsmsID is the 1-based position, and the stored texts, in the same
+                // QuestionID order, are the grid's chain, the last still ending in two spaces.
+                Assert.Equal(new[] { "41 1 A", "42 2 A", "43 3 A" },
+                    Column("SELECT QuestionID||' '||QuestionsmsID||' '||Status FROM ExamQuestions WHERE ExamID=8 ORDER BY QuestionID"));
+                Assert.Equal(Chain("A", "D", "E"), Column("SELECT Question FROM ExamQuestions WHERE ExamID=8 ORDER BY QuestionID"));
                 // Questions follow their exam's status: exam 7's become N, exam 6's stay D.
                 Assert.Equal(new[] { "D", "N" }, Column("SELECT Status FROM ExamQuestions WHERE ExamID<8 ORDER BY ExamID"));
             });
@@ -190,7 +206,7 @@
                     grid = Grid(f);
                     f.Close();
                 });
-                Assert.Equal(new[] { "1)Q0-txt 2", "2)Q1-txt 3", "3)Q2-txt 4", "4)Q3-txt END  " }, grid);
+                Assert.Equal(Chain("Q0", "Q1", "Q2", "Q3"), grid);
                 Assert.Equal(new[] { "Total Question(s) Retrieved: 3", "Please Choose Excel file", "No File Selected for IMPORT" }, modals.Messages);
             });
         }
@@ -227,6 +243,12 @@
             return Column("SELECT Status FROM ExamHeader WHERE ExamID=" + examId)[0];
         }
 
+        /// <summary>The statuses of exams 1, 2 and 3 in one string, such as "NAD".</summary>
+        static string Statuses()
+        {
+            return Status(1) + Status(2) + Status(3);
+        }
+
         [Fact]
         public void ExamsLoadsTheActiveExamAndSavesEditsToAnotherOne()
         {
@@ -244,7 +266,7 @@
                     status = Harness.Find<Label>(f, "lStatus").Text;
                     // Column 2 holds the plain question text, without the chain numbering of
                     // column 1.
-                    grid = Harness.Find<DataGridView>(f, "dgvSent").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
+                    grid = Grid(f, 2);
                     Harness.Type(f, "txtSubject", "Physics");
                     AddQuestion(f, "Steam is?");
                     Harness.Click(f, "btnSubmit");
@@ -260,9 +282,11 @@
                 // The edit keeps exam 2 inactive and recounts its questions: two loaded plus one
                 // added gives 3.
                 Assert.Equal(new[] { "Physics 3 N" }, Column("SELECT NameOfSubject||' '||TotalQuestions||' '||Status FROM ExamHeader WHERE ExamID=2"));
-                // The former last question now points to 3 and the new one ends the chain.
-                Assert.Equal(new[] { "1)Water boils at?-txt 2 N", "2)Ice melts at?-txt 3 N", "3)Steam is?-txt END   N" },
-                    Column("SELECT Question||' '||Status FROM ExamQuestions WHERE ExamID=2 ORDER BY QuestionsmsID"));
+                // The former last question now points to 3, the new one ends the chain, and all
+                // three stay inactive like their exam.
+                Assert.Equal(Chain("Water boils at?", "Ice melts at?", "Steam is?"),
+                    Column("SELECT Question FROM ExamQuestions WHERE ExamID=2 ORDER BY QuestionsmsID"));
+                Assert.Equal(new[] { "N", "N", "N" }, Column("SELECT Status FROM ExamQuestions WHERE ExamID=2 ORDER BY QuestionsmsID"));
             });
         }
 
@@ -279,17 +303,17 @@
                     Search(f, m, "2", new List<string>());
                     Harness.Click(f, "btnActivate");
                     // Activating exam 2 makes exam 1 inactive, so exams 1, 2, 3 read NAD.
-                    statuses.Add(Status(1) + Status(2) + Status(3));
+                    statuses.Add(Statuses());
                     Search(f, m, "2", new List<string>());
                     // On this screen btnReset deactivates the picked exam, per its DE-ACTIVATED
                     // message, giving NND.
                     Harness.Click(f, "btnReset");
-                    statuses.Add(Status(1) + Status(2) + Status(3));
+                    statuses.Add(Statuses());
                     Search(f, m, "2", new List<string>());
-                    // After confirmation exam 2 is marked D, not removed, since Status(2) still
+                    // After confirmation exam 2 is marked D, not removed, since Statuses still
                     // finds its row.
                     Harness.Click(f, "btnDeleteExam");
-                    statuses.Add(Status(1) + Status(2) + Status(3));
+                    statuses.Add(Statuses());
                     Search(f, m, "2", listed);
                     f.Close();
                 }, Exams);
